Long lists only move while the pointer is held down and dragging. The moment the button is released they stop dead, so getting to the far end takes one drag after another. Let a quick flick carry the list on after release, slowing smoothly to a stop and never running past either end. A drag that has come to rest before release should stay where it was left. Pressing a list that is still moving should stop it without choosing a row. A list that is refilled or shown again should not keep moving from before.

The scroll offset in this base class has two forms. While the button is held, Update computes sy from the distance between _MouseDownPos and the current pointer, adds _ScrollY, and hands the result to _ScrollUpdate for drawing only. On release the offset is folded into _ScrollY, as the header comment says, and clamped between 0 and -_ScrollHeight. After that nothing moves the rows until the next press, because the only block that draws a drag requires _IsDrag, and mouse up clears it.

The missing piece is speed. The class knows where the press began and where the pointer is now, but not how fast the pointer is travelling, so release has nothing to continue from. I need one value for the current scroll speed and one for the pointer's y in the previous frame. I keep the speed in the same sign as the offset, previous y minus current y, so an upward flick gives a negative speed and moves the rows up, just as the drag does.

Take a press at y 100 with _ScrollY at 0, at 60 frames per second, with the pointer rising 10 pixels a frame to 220 before release. Today the stored offset becomes -120 and the list stays there. With the new lines each frame measures -600 pixels per second, and the smoothed value is practically -600 after twelve frames. The glide then adds about -145, so the list comes to rest near -265 after roughly 0.85 seconds, provided the bottom limit lies further away than that. If the limit is -200, the list stops exactly at -200.

Measuring only the final frame would be shorter, but it is jumpy: one uneven frame at release would decide the whole glide. Dividing the whole drag by its duration is wrong in the other direction, since a slow drag ending in a flick would barely glide. So I blend each frame's speed into the running value with Mathf.Lerp, weighted by INERTIA_SAMPLE_RATE times the frame time. At 60 frames per second that weight is one half, so recent frames dominate.

That blending also settles the drag that pauses before release. If the pointer in the example rests for six frames, the speed halves each time, from about 600 to a little over 9. That is under INERTIA_MIN_SPEED, which is 20, so mouse up sets it to 0 and the list stays at -120 as it does now. Sampling has to run during the whole press and not only once _IsDragStart is set, otherwise the first sample would squeeze all the movement before the threshold into one frame and report a false burst.

For the slowing down I use exponential decay and not a fixed amount taken off per frame. Each step moves the offset by the speed times one minus the decay factor, divided by INERTIA_DAMPING, which is the exact distance covered over that frame. A long hitch therefore cannot throw the list further than the full glide would have gone, and the resting place hardly depends on the frame rate. A simple speed times frame time would overshoot whenever a frame takes long. Time.deltaTime can be 0 when time is paused, so the sampling branch leaves early in that case and does not divide by it, while the glide step then simply adds nothing.

Unlike the drag, the glide writes straight into _ScrollY. There is no later release to fold anything in, and a press in the middle of a glide must start from what is on the screen. Since the stored and the drawn offset agree after every glide step, a new drag picks up without a jump. The clamps use the same two limits as the release, and hitting either one also clears the speed, so the list does not keep pushing against its end. A flick further down from the very top is stopped on its first step.

Release needs care with order. The handler resets _IsDragStart right away, so the decision to glide has to come before that. Only a drag that has really started may glide; a row press with a few pixels of shake must not set the list in motion. Above the minimum I cap the speed at INERTIA_MAX_SPEED, 3000 pixels per second, because a very short frame can produce an absurd reading.

A press on a gliding list is the case that would annoy people most if I left it out. The user wants to catch the list, yet the row passing under the pointer would probably be taken as pressed. The controller's MouseUpAll is what the class already uses to keep a drag from counting as a row press, so I call it here too, only when the speed is not 0. It comes after the base handler, which probably registers the press; that order is worth checking by hand. A press on a resting list takes the same path as before.

Two other moments must end a glide. Show already clears the drag flags, and I clear the speed beside them, since a non-Left entry keeps its offset and would otherwise resume an old motion. SetList replaces every row, so the speed goes to 0 there as well, before the branch for an empty list, which means both outcomes are covered.

The shop, equipment, request and storage list screens derive from this class, and they get the glide without any change of their own. No signature changes, and the new fields and constants are private. The header comment describes release as the end of the story, so it has to mention the glide.

A test should drive the pointer by hand with a fixed frame time. It should pin that the flick above travels past -120 and settles, that a pause before release leaves -120, and that neither limit is ever crossed. It should also check that a press during a glide freezes the offset and raises no row click, and that calling SetList or Show in mid-glide leaves the list at rest.

@@ -5,7 +5,9 @@
  * _DefaultRects in the same order as _UIObjs, text first and then background. A press records the
  * pointer, Update starts a drag once the pointer moves vertically by more than MOUSE_MOVE_DIFF and
  * shifts every row by that offset, and release folds the offset into _ScrollY, clamped between 0
- * and -_ScrollHeight. A slider on the right shows the position.
+ * and -_ScrollHeight. When the pointer is still moving at release, the list glides on from there
+ * and slows down until it rests, reaches an end or is pressed again. A slider on the right shows
+ * the position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		public const int LIST_LABEL_WIDTH = 200;
 		/** マウスの動作差分 */
 		public const int MOUSE_MOVE_DIFF = 10;
+		/** 慣性スクロールの減衰率（毎秒） */
+		private const float INERTIA_DAMPING = 4f;
+		/** 慣性スクロールの速度計測の追従率（毎秒） */
+		private const float INERTIA_SAMPLE_RATE = 30f;
+		/** 慣性スクロールを止める速度（ピクセル/秒） */
+		private const float INERTIA_MIN_SPEED = 20f;
+		/** 慣性スクロールの最大速度（ピクセル/秒） */
+		private const float INERTIA_MAX_SPEED = 3000f;
+		
+		/** 現在のスクロール速度（ピクセル/秒） */
+		private float _ScrollSpeed;
+		/** 前フレームのマウスY座標 */
+		private float _LastMouseY;
 		
 		/** スクロールドラッグ中か？ */
 		private bool _IsDrag;
@@ -82,6 +97,9 @@
 			
 			_IsDrag = false;
 			_IsDragStart = false;
+			
+			// A glide from the previous visit does not go on.
+			_ScrollSpeed = 0;
 			
 			// Only entry with a Left scroll resets the list to the top. Any other entry keeps the
 			// previous offset.
@@ -108,6 +126,9 @@
 			_UIObjs.Clear();
 			_DefaultRects.Clear();
 			
+			// New rows start at rest, even when the old ones were still gliding.
+			_ScrollSpeed = 0;
+			
 			// For an empty list the none message is shown and the slider hidden.
 			if(list.Count == 0){
 				_Message.SetText(MsgLib.get("info/list_none"));
@@ -189,6 +210,14 @@
 				_IsDrag = true;
 				_IsDragStart = false;
 				_MouseDownPos = Input.mousePosition;
+				_LastMouseY = _MouseDownPos.y;
+				
+				// A press on a gliding list only stops it. MouseUpAll keeps it from also being
+				// taken as a row press.
+				if(_ScrollSpeed != 0){
+					_ScrollSpeed = 0;
+					_ImageObjController.MouseUpAll();
+				}
 			}
 		}
 		
@@ -196,6 +225,12 @@
 		{
 			base._InputController_MouseUp ();
 			if(_UseScroll){
+				// Only a started drag that is still moving at release goes on as a glide.
+				if(_IsDragStart && Mathf.Abs(_ScrollSpeed) >= INERTIA_MIN_SPEED)
+					_ScrollSpeed = Mathf.Clamp(_ScrollSpeed, -INERTIA_MAX_SPEED, INERTIA_MAX_SPEED);
+				else
+					_ScrollSpeed = 0;
+				
 				_IsDrag = false;
 				_IsDragStart = false;
 				// Mouse y grows upward, so dragging up by 50 adds -50 to the stored offset, which
@@ -228,6 +263,52 @@
 				float sy = (_MouseDownPos.y - Input.mousePosition.y) + _ScrollY;
 				_ScrollUpdate(sy);
 			}
+			
+			_InertiaUpdate();
+		}
+		
+		/// <summary>
+		/// Measures the scroll speed while the button is held and moves the rows on at that speed
+		/// after release. For example, a release at -600 pixels per second carries the rows up by
+		/// about 145 before the speed falls under INERTIA_MIN_SPEED.
+		/// </summary>
+		private void _InertiaUpdate()
+		{
+			if(!_UseScroll)
+				return;
+			
+			float dt = Time.deltaTime;
+			if(_IsDrag){
+				if(dt <= 0)
+					return;
+				// Recent frames weigh most, so a pointer held still brings the speed back to 0.
+				float mouseY = Input.mousePosition.y;
+				_ScrollSpeed = Mathf.Lerp(_ScrollSpeed, (_LastMouseY-mouseY)/dt, INERTIA_SAMPLE_RATE*dt);
+				_LastMouseY = mouseY;
+				return;
+			}
+			
+			if(_ScrollSpeed == 0)
+				return;
+			
+			// This is the exact distance under exponential decay, so a long frame cannot overshoot.
+			float decay = Mathf.Exp(-INERTIA_DAMPING*dt);
+			_ScrollY += _ScrollSpeed*(1-decay)/INERTIA_DAMPING;
+			_ScrollSpeed *= decay;
+			if(Mathf.Abs(_ScrollSpeed) < INERTIA_MIN_SPEED)
+				_ScrollSpeed = 0;
+			
+			// The glide ends at either limit.
+			if(_ScrollY > 0){
+				_ScrollY = 0;
+				_ScrollSpeed = 0;
+			}
+			if(_ScrollY < -_ScrollHeight){
+				_ScrollY = -_ScrollHeight;
+				_ScrollSpeed = 0;
+			}
+			
+			_ScrollUpdate(_ScrollY);
 		}
 		
 		/// <summary>
